When the configured robot name changes and the current robot is refreshed, looking that robot up by its new name finds nothing; only the outdated name still works. After a refresh, the collection should find it by its new name and no longer by the old one, without displacing another robot that already has that name.

RefreshCurrentRobotTypeName only forwards to RefreshRobotTypeName on the current robot. That call reloads RobotName from the configuration, and its own comment admits that the key under which RobotCollect stored the robot is left alone. The robot's name and its key in _robots therefore drift apart as soon as the configured name differs from the one used at storage time.

Say the robot is stored as "R1" and the configuration now says "R2". Today the refresh leaves the key at "R1", so GetRobot("R2") has nothing to find and GetRobot("R1") returns a robot that calls itself "R2". With the new lines the "R1" entry goes away and the same object sits under "R2". If the name is still "R1", the key already exists and the dictionary is left untouched.

I do the move in the collection because a Robot holds no reference to the dictionary that stores it. Remembering RobotName before the refresh and removing that key would be shorter, but it fails if RefreshRobotTypeName was called directly on the robot earlier, since the name and key would already disagree. Searching for the entry whose value is this robot works in both cases. Removing inside the foreach is safe because the loop breaks immediately and never advances the enumerator again.

If a different robot already holds "R2", overwriting it would lose that robot, so the current one stays under its old key even though its RobotName has changed. A null name also leaves the key alone, because ContainsKey would otherwise throw where the refresh does not today. The comment on RefreshRobotTypeName needs to point to the collection's method, as the old key no longer survives that route. Tests should pin down the rename, an unchanged name, a name taken by another robot, and CurrentRobot remaining the same object throughout. Whether any caller relies on looking up the outdated name still has to be checked.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Reloads type, name and axis count from IdeConfig.Data and mirrors the name and axis
         /// count onto the shared Controller. RobotName changes here without touching the key under
-        /// which RobotCollect stored this robot, so GetRobot still finds it by the name it was
-        /// added with.
+        /// which RobotCollect stored this robot; RobotCollect.RefreshCurrentRobotTypeName moves the
+        /// key afterwards.
         /// </summary>
         public void RefreshRobotTypeName()
         {
@@ -372,12 +372,29 @@
         /// <summary>
         /// CurrentRobot is never null after construction, because the constructor sets it and the
         /// setter rejects anything not stored, so this check only guards against that invariant
-        /// changing.
+        /// changing. After the refresh the robot is stored under its new name, unless another robot
+        /// already holds that name, in which case its key stays as it was.
         /// </summary>
         public void RefreshCurrentRobotTypeName()
         {
-            if (CurrentRobot != null)
-                CurrentRobot.RefreshRobotTypeName();
+            if (CurrentRobot == null)
+                return;
+
+            var robot = CurrentRobot;
+            robot.RefreshRobotTypeName();
+            if (robot.RobotName == null || _robots.ContainsKey(robot.RobotName))
+                return;
+
+            // The old key is searched by value, because RobotName may have changed before this call.
+            foreach (var pair in _robots)
+            {
+                if (pair.Value == robot)
+                {
+                    _robots.Remove(pair.Key);
+                    break;
+                }
+            }
+            _robots[robot.RobotName] = robot;
         }
         private readonly IDictionary<string, Robot> _robots;
         private Robot _currentRobot;
